Once the lobby buttons have been switched on past level 1, every active-scene change and every scene load runs the full show logic, even while a round is being played. So if a scene is loaded or made active after play begins, for example an additive level scene, the YSZCPanel and the shop, free chest, wheel and quests buttons reappear on top of gameplay. Scene events during a round should keep the lobby hidden. Once the round is over, through OnGameStarted(false) or an explicit OnGameManagerStarted call, they should show the buttons normally again.

The class has two stages. In the first stage only SceneManagerOnactiveSceneChanged is subscribed. Once the level is above 1, that handler unsubscribes itself and subscribes SceneManagerOnactiveSceneChanged2 and SceneManagerOnsceneLoaded. Today both of those call OnGameManagerStarted unconditionally. That method sets YSZCPanel active and shows each button whose level and A/B test conditions hold. OnGameStarted(true) is the only thing that hides the lobby when play begins, and it does so once. Nothing remembers that a round is running.

That is the gap. Hiding happens at one moment, but showing is tied to scene events that can fire at any time. Any scene load or active-scene switch after OnGameStarted(true) undoes the hiding. Take level 3 with testingMeta, QUESTS and UI_LEVEL_MANAGER all on. OnGameStarted(true) hides the panel and all five buttons. If a scene then loads, SceneManagerOnsceneLoaded calls OnGameManagerStarted, which turns YSZCPanel back on and shows shop, free chest, WOF and quests in the middle of the round. The level selector stays hidden because 3 is below 5. If the load also changes the active scene, the same happens twice.

The class needs to know whether a round is in progress. I add a private `_isGameStarted` field and set it at the top of OnGameStarted to whatever `isStarted` is. OnGameStarted already receives exactly this signal in both directions, so nothing new has to be wired in from outside.

Both stage-two handlers then go through one small private method instead of calling OnGameManagerStarted directly. If `_isGameStarted` is true, it calls OnGameStarted(true), which hides the panel and all five buttons again, and returns. Otherwise it calls OnGameManagerStarted as before. I re-hide rather than simply return. A scene event may come paired with other calls: the stage-one handler runs DOEnableCanvas on the shop, quests and level selector just before it hands over to SceneManagerOnactiveSceneChanged2. Re-applying the hidden state leaves the lobby in a known state after each event, whatever those calls did. Reusing OnGameStarted(true) avoids a third copy of the five hide blocks, and since the flag is already true, the assignment inside it changes nothing.

The flag also has to be cleared. OnGameStarted(false) clears it. It still does not show anything itself, so its documented "leaves them as they are" holds, but the next scene event will evaluate the buttons again. OnGameManagerStarted also clears the flag at its start. It is public and probably called by the game manager when the lobby comes back. Whoever asks for the lobby to be shown is saying no round is running. Without this, a flow that returns to the lobby through OnGameManagerStarted and never sends OnGameStarted(false) would leave the flag stuck at true, and every later scene change would hide the lobby again. Clearing it there costs nothing on the scene path, because the guard only calls OnGameManagerStarted when the flag is already false.

I considered making OnGameStarted(false) restore the lobby by calling OnGameManagerStarted. That would change a documented behaviour that callers may rely on, for example a results screen shown after the round, and the task does not ask for it. I also considered filtering SceneManagerOnsceneLoaded by LoadSceneMode and ignoring additive loads. That would still leave the active-scene handler showing the lobby during play, and it ties the fix to assumptions about how levels are loaded. A state flag covers both events with one rule.

The stage-one handler does not need its own guard. At level 1 or below it only enables canvases and hides buttons, and never touches YSZCPanel, which OnGameStarted(true) has already hidden. Above level 1 it calls SceneManagerOnactiveSceneChanged2 directly, which now goes through the guard, and its own `gameObject.SetActive(true)` only affects this object. Explicit calls to OnGameManagerStarted keep their current effect on the panel and buttons; only the flag is new.

Comments have to follow the behaviour. The file header says both stage-two handlers run OnGameManagerStarted, which is no longer true during a round, so it now describes the hiding that lasts until the round ends. The summaries on OnGameManagerStarted and OnGameStarted gain a sentence each about the flag. A short comment on the field states when it is true.

Walking the level-3 example under the new lines: OnGameStarted(true) sets `_isGameStarted` and hides everything. A scene load calls SceneManagerOnsceneLoaded, the guard sees true, and OnGameStarted(true) leaves YSZCPanel inactive and all five buttons hidden. After OnGameStarted(false), the next active-scene change reaches OnGameManagerStarted. The panel comes back, the first four buttons show, and the level selector stays hidden. At level 5 the level selector would show as well, since the condition is `>= 5`.

A test should cover four cases. First, a sceneLoaded and an activeSceneChanged event after OnGameStarted(true) leave YSZCPanel inactive. Second, the same events after OnGameStarted(false) show the buttons according to the existing level and flag rules. Third, calling OnGameManagerStarted during a round shows the lobby, and a following scene event keeps it visible. Fourth, OnGameStarted(false) on its own changes no visibility.

@@ -3,8 +3,10 @@
  * are shown, based on the current level and A/B test flags. Awake subscribes a first scene-change
  * handler that hides every button while the level is 1 or lower. Once a change happens at a higher
  * level, that handler swaps itself for a second scene-change handler and a sceneLoaded handler,
- * both of which run OnGameManagerStarted. OnGameStarted(true) hides everything again when play
- * begins, and OnDestroy removes all three subscriptions.
+ * both of which run OnGameManagerStarted unless a round is being played. OnGameStarted(true)
+ * hides everything again when play begins and keeps it hidden through those scene events until
+ * OnGameStarted(false) or OnGameManagerStarted ends the round. OnDestroy removes all three
+ * subscriptions.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.Settings;
@@ -28,6 +30,13 @@
         [SerializeField] private LevelSelectorButton _levelSelectorButton;
 
         #endregion Serialized
+
+        #region State
+
+        // True from OnGameStarted(true) until OnGameStarted(false) or OnGameManagerStarted.
+        private bool _isGameStarted;
+
+        #endregion State
 
         #region Unity Cycle
         
@@ -113,11 +122,26 @@
 
         private void SceneManagerOnsceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
-            OnGameManagerStarted();
+            ApplyVisibilityForSceneEvent();
         }
 
         private void SceneManagerOnactiveSceneChanged2(Scene arg0, Scene arg1)
         {
+            ApplyVisibilityForSceneEvent();
+        }
+
+        /// <summary>
+        /// Scene events must not bring the lobby back while a round is being played, so during
+        /// play the panel and buttons are hidden again instead of being re-evaluated.
+        /// </summary>
+        private void ApplyVisibilityForSceneEvent()
+        {
+            if (_isGameStarted)
+            {
+                OnGameStarted(true);
+                return;
+            }
+
             OnGameManagerStarted();
         }
 
@@ -126,10 +150,12 @@
         /// skipped. The shop needs a level above 1; free chest and WOF also need testingMeta;
         /// quests also need QUESTS; the level selector needs UI_LEVEL_MANAGER and level 5 or
         /// higher. At level 3 with all flags on, the first four show and the level selector is
-        /// hidden.
+        /// hidden. Bringing the lobby back also ends any round recorded by OnGameStarted, so
+        /// later scene changes evaluate the buttons again.
         /// </summary>
         public void OnGameManagerStarted()
         {
+            _isGameStarted = false;
             gameObject.SetActive(true);
             YSZCPanel.SetActive(true);
 
@@ -201,11 +227,13 @@
         }
         
         /// <summary>
-        /// Only true has an effect: the panel and all five buttons are hidden. False leaves them as
+        /// Records whether a round is being played. True also hides the panel and all five
+        /// buttons, and scene changes keep them hidden until the round ends. False leaves them as
         /// they are.
         /// </summary>
         public void OnGameStarted(bool isStarted)
         {
+            _isGameStarted = isStarted;
             if (isStarted)
             {
                 YSZCPanel.SetActive(false);
